On the wizard page for the storage and catalog folders, every forward entry overwrites both boxes with the defaults. A user who picks their own folders, goes back to correct the space name and comes forward again silently loses both choices.

Folders the user picked should survive that trip. A folder whose last part is still the standard name for the old space name should follow the new name, wherever it lives, so nobody ends up with a folder labelled for another space. An empty box should still receive the default, and Next should be right on arrival.

Step2_ShowStep does one thing on forward navigation: it assigns Environment.Path.Root plus "Document Storage." or "CatalogIndex.", the space name and a backslash to the two boxes. It doesn't look at what the boxes already hold. On the first visit that is exactly right, because they are empty. On any later forward visit it is destructive, because whatever the user typed or browsed to is replaced without a word.

The comment above the condition shows that this was thought about, but only in one direction. Coming back from a later page keeps the user's text, since the handler acts only on Forward. Going back to the page before and then forward again is just as ordinary in a wizard, most obviously to fix a misspelt space name, and there the protection ends. The user can then press Next without noticing that the folders are no longer the ones they chose.

I can't simply fill the boxes once and leave them alone afterwards. The defaults contain the space name, so if the name changes from Sales to Orders, an untouched box would go on saying Document Storage.Sales for a space called Orders. The present reset exists for that reason, and the new behaviour has to keep that benefit while dropping the loss.

So the page needs to know which space name the text in a box was last matched to. With that remembered, forward entry has clear cases: never filled or blank, which gets the default; the same name as before, where nothing needs to move; and a changed name, where I look at the text to see whether it was named after the old space.

For a changed name I go a little further than recognising the exact default. Somebody who keeps documents on another drive may well type D:\Docs\Document Storage.Sales, borrowing the standard name under their own parent. Keeping that literally would leave the wrong name in the path, and resetting it would lose the drive. Swapping only the last part keeps what they chose and corrects what they didn't. Anything else, such as D:\Docs, carries no standard name and stays as typed.

Take that input concretely. The name is Sales, the storage box holds D:\Docs\Document Storage.Sales, and the user goes back and changes the name to Orders. Under the present lines the box becomes Root followed by Document Storage.Orders\, and D:\Docs is gone. Under the new lines the text is normalised to D:\Docs\Document Storage.Sales\, the last part matches the old name, and the box becomes D:\Docs\Document Storage.Orders\. If the box holds plain D:\Docs, today it is replaced by the same default, while the new lines leave it as D:\Docs.

The logic is the same for both boxes and differs only in the prefix, so I want it in one place. Writing it inline would mean two copies of a four-way decision in Step2_ShowStep, with the default paths still spelled out a second time in Step2_ValidateStep. A small private nested class, FolderChoice, holds the text box, the prefix and the remembered name, and answers for the default, the normalised folder and the follow step. Its two instances live in fields created in the constructor after the controls exist, and the constructor stays parameterless, which matters because Wizard.cs registers the page with AddStep("Step2", new Step2()).

Validation then takes its defaults and normalised folders from the same objects. The values are the ones it computes now: Root, prefix, name and a backslash for the default; trimmed text with its trailing backslashes collapsed to one for the chosen folder. That matters because its comment says each chosen folder is then compared with its default, ignoring case. A folder kept from an earlier visit simply counts as non-default there, just as it would had the user typed it on this visit.

Matching the last part needs some care. Testing only that the path ends with Document Storage.Sales\ would also catch D:\Old Document Storage.Sales\, which is a different folder name. I therefore require a backslash directly before the matched part. I also test the full old default first, so an untouched default is recognised even if Root itself doesn't end in a backslash; the present concatenation suggests that it does, but I needn't depend on it. Both comparisons ignore case, in line with how validation treats folders.

When the name hasn't changed I leave the text entirely alone instead of running it through the swap. The swap works on normalised text, so it could add a trailing backslash or alter the case of something the user typed, and there is no reason for that when nothing has changed. In the same spirit, a folder that doesn't match comes back as the raw text, not the normalised form.

The Next button needs one explicit step. Today the page relies on an assignment of different text raising TextChanged, and the handler refreshes Next. Once a box can be kept, there may be no assignment at all, or one of identical text, and then nothing fires. I split the refresh out of textBoxs_TextChanged into UpdateNextEnabled and call it at the end of forward entry too. Because blank boxes have just been filled, both hold text at that point and Next comes out enabled.

One consequence is worth accepting openly: forward entry no longer doubles as a way to get the defaults back. A user who wants that can clear a box and re-enter the page, since a blank or whitespace-only box still receives the default for the current name. That seems a fair trade against losing a deliberate choice.

The remembered name lives as long as the page object does. If the same wizard instance were shown again for a second space, the custom folders of the first would be offered again, where today they would be reset. Wizard.cs creates the page with new, so each wizard probably gets its own page, but I still have to check that no caller reuses a wizard after it has finished.

A test should walk the page forward with Sales, set the boxes, and walk forward again with Orders. It should pin down that untouched defaults become the Orders defaults, that D:\Docs survives unchanged, that D:\Docs\Document Storage.Sales becomes D:\Docs\Document Storage.Orders\, and that D:\Old Document Storage.Sales stays put. Two more cases are a second entry with the same name, which must leave typed text alone to the character, and a blanked box, which must come back filled with Next enabled. The catalog box deserves the same checks with its CatalogIndex. prefix, since a mix-up of the two prefixes is the likeliest slip.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where the user picks a document storage folder and a catalog index folder for the
- * new space. On forward entry, both boxes are prefilled with defaults under Environment.Path.Root,
- * built from the space name stored by the previous page. Next is enabled only while both boxes
+ * new space. On the first forward entry, both boxes are prefilled with defaults under
+ * Environment.Path.Root, built from the space name stored by the previous page. On later forward
+ * entries a folder chosen by the user is kept, and a folder that carries the standard name of the
+ * space follows a changed space name. Next is enabled only while both boxes
  * hold non-blank text. Validation normalises each path, prepares the storage folder, refuses a
  * network catalog path and then prepares the catalog folder. Only when all of these succeed are
  * the folders and any credentials gathered along the way copied onto the Wizard.
@@ -33,6 +35,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
+        // One per text box. They remember the space name between visits to this page.
+        private FolderChoice storageChoice;
+        private FolderChoice catalogChoice;
 
         public Step2()
         {
@@ -45,7 +50,84 @@
             buttonBrowse1.Text = RC.SpaceWizard.Step2.Browse1;
             labelCatalogFolder.Text = RC.SpaceWizard.Step2.CatalogFolder;
             buttonBrowse2.Text = RC.SpaceWizard.Step2.Browse2;
-        }
+            // FOLDERS
+            storageChoice = new FolderChoice(textBoxStorageFolder, "Document Storage.");
+            catalogChoice = new FolderChoice(textBoxCatalogFolder, "CatalogIndex.");
+        }
+
+        #region FolderChoice
+        /// <summary>
+        /// A folder text box together with the standard folder name used for its default.
+        /// </summary>
+        private class FolderChoice
+        {
+            private TextBox textBox;
+            private string prefix;
+            // Space name the text was last matched to; null until the box is first filled.
+            private string lastSpaceName;
+
+            public FolderChoice(TextBox textBox, string prefix)
+            {
+                this.textBox = textBox;
+                this.prefix = prefix;
+            }
+
+            /// <summary>
+            /// The chosen folder. Trailing backslashes collapse to exactly one, so D:\Docs\\ and
+            /// D:\Docs both become D:\Docs\, which matches the trailing backslash of the defaults.
+            /// </summary>
+            public string Folder
+            {
+                get { return textBox.Text.Trim().TrimEnd('\\') + '\\'; }
+            }
+
+            public string GetDefault(string spaceName)
+            {
+                return Environment.Path.Root + GetStandardName(spaceName);
+            }
+
+            /// <summary>
+            /// Brings the text box in line with the space name without losing a user's choice.
+            /// </summary>
+            public void FollowSpaceName(string spaceName)
+            {
+                if (lastSpaceName == null || textBox.Text.Trim() == "")
+                {
+                    textBox.Text = GetDefault(spaceName);
+                }
+                else if (lastSpaceName != spaceName)
+                {
+                    textBox.Text = GetRenamedFolder(lastSpaceName, spaceName);
+                }
+                lastSpaceName = spaceName;
+            }
+
+            private string GetStandardName(string spaceName)
+            {
+                return prefix + spaceName + "\\";
+            }
+
+            private string GetRenamedFolder(string oldName, string newName)
+            {
+                string folder = Folder;
+                if (string.Compare(GetDefault(oldName), folder, true) == 0)
+                {
+                    return GetDefault(newName);
+                }
+                // The standard name under another parent: keep the parent and swap the name. The
+                // backslash check makes sure that the whole last part of the path matches.
+                string standardName = GetStandardName(oldName);
+                int parentLength = folder.Length - standardName.Length;
+                if (parentLength > 0 && folder[parentLength - 1] == '\\'
+                    && string.Compare(folder.Substring(parentLength), standardName, true) == 0)
+                {
+                    return folder.Substring(0, parentLength) + GetStandardName(newName);
+                }
+                // Any other folder is the user's own and stays exactly as typed.
+                return textBox.Text;
+            }
+        }
+        #endregion
 
         #region Dispose
         /// <summary> 
@@ -172,9 +254,17 @@
         #endregion
 
         /// <summary>
-        /// Both text boxes share this handler; whitespace-only input counts as empty.
+        /// Both text boxes share this handler.
         /// </summary>
         private void textBoxs_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// Next needs text in both boxes; whitespace-only input counts as empty.
+        /// </summary>
+        private void UpdateNextEnabled()
         {
             Wizard.NextEnabled = textBoxStorageFolder.Text.Trim() != "" 
                 && textBoxCatalogFolder.Text.Trim() != "";
@@ -204,16 +294,14 @@
         {
             try
             {
-                // The defaults are rebuilt here exactly as Step2_ShowStep builds them; for
+                // The defaults come from the same objects that Step2_ShowStep uses; for
                 // example, space name Sales gives Root + Document Storage.Sales\. Each chosen
                 // folder is then compared with its default, ignoring case.
-                string defaultFileStorageRoot = Environment.Path.Root + "Document Storage." + ((Wizard)Wizard).SpaceName + "\\";
-                string defaultCatalogRoot = Environment.Path.Root + "CatalogIndex." + ((Wizard)Wizard).SpaceName + "\\";
-                // Trailing backslashes collapse to exactly one, so D:\Docs\\ and D:\Docs both
-                // become D:\Docs\, which matches the trailing backslash of the defaults in the
-                // comparison.
-                string storageFolder = textBoxStorageFolder.Text.Trim().TrimEnd('\\') + '\\';
-                string catalogFolder = textBoxCatalogFolder.Text.Trim().TrimEnd('\\') + '\\';
+                string spaceName = ((Wizard)Wizard).SpaceName;
+                string defaultFileStorageRoot = storageChoice.GetDefault(spaceName);
+                string defaultCatalogRoot = catalogChoice.GetDefault(spaceName);
+                string storageFolder = storageChoice.Folder;
+                string catalogFolder = catalogChoice.Folder;
                 // username and password start as null and are passed by ref to both PrepareFolder
                 // calls. Values set while preparing the storage folder are therefore carried into
                 // the catalog call and then saved.
@@ -262,13 +350,16 @@
 
         private void Step2_ShowStep(object sender, ShowStepEventArgs e)
         {
-            // Only forward navigation resets the boxes, so coming back from a later page keeps the
-            // user's edits. Assigning a different Text raises TextChanged, which refreshes the
-            // Next button.
+            // The space name can only have changed on forward navigation, so coming back from a
+            // later page leaves the boxes alone. Going forward fills empty boxes and renames
+            // folders that carry the old space name; the user's own folders are kept.
             if (e.Direction == BaseWizard.StepDirection.Forward)
             {
-                textBoxStorageFolder.Text = Environment.Path.Root + "Document Storage." + ((Wizard)Wizard).SpaceName + "\\";
-                textBoxCatalogFolder.Text = Environment.Path.Root + "CatalogIndex." + ((Wizard)Wizard).SpaceName + "\\";
+                string spaceName = ((Wizard)Wizard).SpaceName;
+                storageChoice.FollowSpaceName(spaceName);
+                catalogChoice.FollowSpaceName(spaceName);
+                // A text that stays the same raises no TextChanged, so refresh Next here.
+                UpdateNextEnabled();
             }
         }
     }
